The one-line filter summary already warns about SOX items, blue equipment and a missing asset-action permission, but it says nothing about the other town settings that hold a rule back: the plus thresholds, the shopping list, the town drop switch and items the game refuses to drop. A rule can read "sat" or "yere at" and still do nothing. The summary should name these limits so users understand why.

Summary collects its text in parts. After the actions it adds either the SOX note for a rare item or the blue note for equipment with ProtectBlue on and a sell or drop action. A further note follows when AllowAssetActions is off. Those are the only warnings there. The settings object also carries plus thresholds, a shopping list and a town drop switch, and the planner probably refuses items on each of them, yet none reaches the text. The user sees a rule that promises an action and has to guess why the bag stays full.

I want the explanation in the summary itself, since both the account filter view model and the bot window view model already take their row text from it. Changing what gets sold or dropped would be wrong, because the limits are intended and only their silence is the problem. Extending the if/else chain would not work well either: it picks one note, while a single piece of equipment can be subject to a blue limit, a plus limit and a closed drop switch together. So a small private iterator, TownLimitNotes, yields each limit that applies, and Summary appends them between the blue note and the permission note. The existing texts and their relative order stay as they are.

Take an ordinary item with only Drop set, the permission on and DropItemsInTown off. At this point Summary adds no warning today; afterwards it adds "şehirde yere atma kapalı: atılmaz". Take non-rare equipment with only Sell set, ProtectBlue and KeepPlusFromSale on, KeepPlusMin 5, and no shopping list entry. Today the only limit on sale it mentions is "blue'lu olanlar satılmaz/atılmaz"; afterwards "+5 ve üstü olanlar satılmaz/atılmaz" follows it.

Some cases need care. A rare item already has a note covering every action, so the iterator stops at once for it. A StorePlusMin of zero excludes nothing, so it gets no note. If the game data forbids dropping, that is reported instead of the town switch, because turning the switch on would not help. refs may be null, and then the notes that need reference data are skipped, while the shopping list and drop switch notes still work from the settings alone. The shopping list note is tied to Sell only; storing under an item's own rule should probably remain possible, so I make no claim about it.

Tests should pin each note with its setting on and off, the rare item that gets none of them, the choice between the two drop notes, and an unchanged summary when no limit applies. It still has to be checked that the account view model's _summarySettings carries the real town settings, and that the rows are refreshed when a town switch or threshold changes; otherwise the text could be stale or reflect defaults.

@@ -273,7 +273,40 @@
               + $"({effective.SourceText}); gönderilmedi";
     }
 
-    /// <summary>Turkish one-line description of a rule for the filter lists.</summary>
+    /// <summary>
+    /// The settings and game-data limits that hold back this rule's town actions, one short
+    /// Turkish note each. Rare items get none: the SOX note already rules out every action.
+    /// </summary>
+    private static IEnumerable<string> TownLimitNotes(BotSettings settings, RefItem? item, PickupRule rule)
+    {
+        if (item is { IsRare: true }) yield break;
+
+        var pickup = settings.Pickup;
+        if (item is { IsEquip: true })
+        {
+            if (pickup.KeepPlusFromSale && (rule.Sell || rule.Drop))
+                yield return $"+{pickup.KeepPlusMin} ve üstü olanlar satılmaz/atılmaz";
+            // A minimum of zero excludes nothing, so it is not worth a note.
+            if (pickup.StorePlusOnly && pickup.StorePlusMin > 0 && (rule.Store || rule.GuildStore))
+                yield return $"+{pickup.StorePlusMin} altı olanlar depolanmaz/aktarılmaz";
+        }
+
+        if (rule.Sell && Buying(settings).Contains(rule.ItemId))
+            yield return "alım listesinde: satılmaz";
+
+        if (rule.Drop)
+        {
+            // The game's own refusal comes first: opening the town switch would not help there.
+            if (item is not null && (item.CanDrop & 2) == 0)
+                yield return "elle atılamaz: yere atma uygulanmaz";
+            else if (!settings.Town.DropItemsInTown)
+                yield return "şehirde yere atma kapalı: atılmaz";
+        }
+    }
+
+    /// <summary>
+    /// Turkish one-line description of a rule for the filter lists, with the limits that hold it back.
+    /// </summary>
     public static string Summary(RefData? refs, BotSettings settings, PickupRule rule)
     {
         var referenceItem = refs?.Item(rule.ItemId);
@@ -296,6 +329,7 @@
             parts.Add("SOX: sat/depola/aktar/at UYGULANMAZ");
         else if (referenceItem is { IsEquip: true } && settings.Pickup.ProtectBlue && (rule.Sell || rule.Drop))
             parts.Add("blue'lu olanlar satılmaz/atılmaz");
+        parts.AddRange(TownLimitNotes(settings, referenceItem, rule));
         // This warns that sell/store/guild/drop rules have no effect in town while the permission
         // is off.
         if ((rule.Sell || rule.Store || rule.GuildStore || rule.Drop) && !settings.Pickup.AllowAssetActions)
